LoadDir only ever picks up files whose names end in txt when it loads a whole directory, so a directory of json or xml files comes back empty. Let whoever creates a LoadDir optionally say which file names to match, keeping txt when nothing is said.

When LoadDir fills itself from disk, it asks Directory.GetFiles for the names in its directory with the literal "*txt". The only constructor takes the directory name, so a caller has no way to influence that choice. The class is otherwise indifferent to what the files contain at this point, since the call only collects paths. The limit therefore comes from one string and not from anything the loading needs. JsonUserData and XmlUserData both create a LoadDir, so directories holding other kinds of file are probably a realistic use.

I keep the search pattern in a field that starts as "*txt" and add a constructor overload that sets it. A parameter on loadReses would be the other obvious route, but that method is an override, so its signature is shared with the base class, and the choice belongs to the directory object anyway. A separate overload is also safer than an optional parameter on the existing constructor, because that constructor keeps its exact signature and the callers passing only a directory name compile and behave as they do today.

Take a directory with a.txt and b.json. Today the search returns a.txt alone, whatever the caller wants. Afterwards, a LoadDir built with only the name still returns a.txt, while one built with "*.json" as second argument returns b.json. The default stays "*txt" without a dot, so a file called notestxt still matches; tightening it to "*.txt" would quietly drop such files.

The pattern goes to Directory.GetFiles unchanged, so its wildcard rules apply, and a null pattern makes that call throw once an existing directory is loaded. I leave that as it is, since a silent fallback to txt would hide the mistake. The comment above the search mentions only txt files and has to change too. A test should pin down both constructors against one mixed directory.

@@ -370,6 +370,20 @@
 /// </summary>
 public class LoadDir : LoadDirB
 {
+    /// <summary>
+    /// Search pattern that loadReses uses to pick files from the directory; the default takes
+    /// every name ending in txt.
+    /// </summary>
+    protected string pattern = "*txt";
+
+    /// <summary>
+    /// 指定loadReses所匹配的文件, e.g. "*.json"
+    /// </summary>
+    public LoadDir(string _name, string _pattern):base(_name)
+    {
+        pattern = _pattern;
+    }
+
     public LoadDir(string _name):base(_name)
     {
 
@@ -384,8 +398,8 @@
         if (Directory.Exists(Name))
         {
             DirectoryInfo di = new DirectoryInfo(Name);
-            //获取 txt文件
-            string[] files = Directory.GetFiles(Name, "*txt");
+            //获取与pattern匹配的文件，默认为txt文件
+            string[] files = Directory.GetFiles(Name, pattern);
 
             for (int i = 0; i < files.Length; i++)
             {
